Menu items only highlight correctly when their own colour has less red than the highlight grey. An item that is white, or whose red already equals the highlight's, does not react at all when the user looks at it, even if its green and blue are far from the highlight. Looking at any item should fade its whole colour to the existing highlight colour, whether that is lighter or darker, and looking away should fade it back to exactly the colour it started with. Fade speed and the highlight colour should stay as they are.

The two fades each decide whether to keep going by looking at the red channel alone, and each assumes a direction. Brighten runs while the material's red is below the target's red, and Normal runs while it is above. That only works for an item that starts with less red than the highlight, which is a fixed grey of .5 in every colour channel with alpha 1. Green, blue and alpha are moved by the Lerp but never have a say in whether the fade starts or ends.

Take a white item at (1, 1, 1, 1). Brighten asks whether 1 is less than .5, gets false, and finishes without touching the colour, so the user sees no reaction. Looking away asks whether 1 is greater than 1, which is also false. An item at (.5, .1, .1, 1) fails the same way, since .5 is not less than .5, even though green and blue are .4 short of the highlight.

There is a second weakness in the same conditions. Lerp closes only a fraction of the remaining gap each frame, so the colour creeps towards the target and can stall a few float steps short of it once the increment rounds away. The loop then has no reason to stop, and the coroutine keeps writing to the material for as long as the user keeps looking. Coming back, the item can likewise hover just off its starting colour instead of landing on it.

I want one answer to the question of whether the colour has arrived, used by both fades. A helper takes a single step towards mTargetColor, checks all four channels by absolute distance, and reports whether there is more to do. Absolute distance makes direction irrelevant, and checking every channel covers the case where only red happens to match. When everything is within .002 it writes the target itself, so the fade both ends and lands exactly. That tolerance is about half of one step in an 8-bit channel, so the final jump should not be noticeable.

Simply flipping or loosening the red comparison would not do, because no single ordering suits both a dark and a white item. I also considered a shared fade coroutine that Brighten and Normal would yield on. The comment beside OnNormal says the coroutines are started and stopped by string name, and stopping the outer one by name would leave a separately started inner one running, so two fades could fight over the material. A plain method called from each loop avoids that and leaves both coroutine names alone.

With mSpeed at 6 and a frame of one sixtieth of a second, each step covers a tenth of the gap. The white item now goes to .95 on the first step, then .905, and settles on exactly .5 after 53 steps. An item at (.2, .2, .2, 1) goes to .23 on its first step both today and afterwards, so the familiar fade looks the same; it now finishes after 48 steps rather than creeping on.

A few edge cases follow from this. If the user looks away halfway, the next step begins from whatever colour the material has, as it does now. If the colour is already at the target, the helper writes the same value once and the coroutine ends. A very long frame pushes the Lerp factor past 1, which Unity clamps, so the colour lands in one step. With time paused the step is zero and the loop waits, which is also what a running fade does today.

The visible consequence is that items lighter than the highlight now darken when looked at. That fits the fixed grey the component already aims for, and I leave that value alone. A test should pin down a white item reaching the grey and returning to white exactly, an item whose red already equals .5 still changing its green and blue, and a dark item following the same first steps as before.

@@ -19,6 +19,7 @@
         private Material mMaterial;                         //材料
 
         private float mSpeed = 6f;                               // Determines how fast the colours change.
+        private float mTolerance = .002f;                        // How close each channel must get before the fade ends.
 
         private void Start ()
         {
@@ -45,6 +46,32 @@
             mPoppedColor = new Color(.5f, .5f, .5f, 1f);
         }
 
+        // Moves the colour one frame closer to the target colour.
+        // Returns true while there is still some way to go, and false once
+        // the colour has been set to exactly the target colour.
+        private bool FadeTowardsTarget()
+        {
+            // Lerp the colour based on the speed
+            Color colour = Color.Lerp(mMaterial.color, mTargetColor, mSpeed * Time.deltaTime);
+
+            // Every channel has to arrive, not just one of them
+            bool arrived = HasArrived(colour.r, mTargetColor.r)
+                && HasArrived(colour.g, mTargetColor.g)
+                && HasArrived(colour.b, mTargetColor.b)
+                && HasArrived(colour.a, mTargetColor.a);
+
+            // Lerp only closes part of the gap each frame, so finish on the target itself
+            mMaterial.color = arrived ? mTargetColor : colour;
+
+            return !arrived;
+        }
+
+        // The target may be lighter or darker than the current colour, so only the distance matters.
+        private bool HasArrived(float current, float target)
+        {
+            return Mathf.Abs(current - target) <= mTolerance;
+        }
+
         private void OnNormal()
         {
             // The coroutines are started and stopped by string name; renaming Brighten or Normal
@@ -64,11 +91,8 @@
             mTargetColor = mPoppedColor;
 
             // For as long as the colour hasn't reached the target colour
-            while (mMaterial.color.r < mTargetColor.r)
+            while (FadeTowardsTarget())
             {
-                // Lerp the colour bassed on the speed
-                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mSpeed * Time.deltaTime);
-                
                 // Wait for a frame
                 yield return null;
             }
@@ -79,11 +103,8 @@
             mTargetColor = mStartColor;
 
             // For as long as the colour hasn't reached the target colour
-            while (mMaterial.color.r > mTargetColor.r)
+            while (FadeTowardsTarget())
             {
-                // Lerp the colour bassed on the speed
-                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mSpeed * Time.deltaTime);
-
                 // Wait for a frame
                 yield return null;
             }
